A change set built with its groups in place has Inserted, Updated and Deleted ready in each of them. That stops holding as soon as a caller assigns a group of its own: if the group carries only inserted rows, reading its Updated or Deleted list throws NullReferenceException. Any group assigned to Users, Customers, Projects, Tasks or TimeLogs should offer all three lists, with the missing ones empty, so that a batch can be walked without knowing who filled it. Lists already supplied must be kept as they are, and assigning null must still leave the group null.

The change set makes a promise in one place and drops it in five others. When isCreateReferences is true, the constructor block gives each of the five groups an Inserted, an Updated and a Deleted list by hand. The property setters do nothing of the sort: each one stores whatever it is given, as in this.usersField = value. So whether a group's lists can be read depends on whether the group came from the constructor or from a later assignment.

The root of it is stated in the comment inside that block: EntityChanges creates no lists itself, and a fresh one has all three null. Anyone who builds a group and fills only the part they care about therefore hands over an object with null lists. The setter accepts it silently, and the failure surfaces later, in the code that reads the batch, far from the assignment that caused it.

This path matters because groups are routinely replaced. The splitting code assigns its own groups to properties such as Projects and Tasks, and the code that packs local changes assigns Users, Customers and TimeLogs from the results of Convert calls. Readers call ForEach straight on lists such as Users.Inserted and Projects.Deleted, with no check in between. Those producers probably fill all three lists today, but nothing in the setters makes sure of it.

Take a group of type EntityChanges<UserChange> whose Inserted holds two rows and whose other lists were never set, assigned to Users. Under the present lines Users.Inserted.Count is 2, while Users.Updated is null and Users.Updated.ForEach throws NullReferenceException. Under the new lines Inserted is the same list with its two rows, Updated and Deleted are empty lists with Count 0, and ForEach on either simply does nothing.

The second case is a bare new EntityChanges<TaskChange>() assigned to Tasks. At present all three of its lists read back as null, so even adding the first row through Tasks.Inserted.Add fails. With the setter completing the group, all three are separate empty lists and the Add works. That is exactly the state the constructor produces by hand for Tasks, so the two ways of obtaining a group finally agree.

I put the repair in the setters because that is where the guarantee gets lost. Each setter looks at the incoming group, gives it a new list wherever Inserted, Updated or Deleted is null, and then stores it. A list that is already there is assigned back to itself, so its identity and contents are untouched. An empty list also states the truth about the batch: no rows of that sort were supplied.

The obvious alternative is to let EntityChanges create its own lists. It would cover the bare group, but it changes a type that other code probably builds directly, and it would not help with a group whose list is set to null explicitly. Completing the lists in the getters is another option, but then a plain read would modify the object, and the gap would be repaired on every access instead of once when the group is handed over.

The five setters end up with the same shape, differing only in the row type, and a single generic helper is tempting. It would have to repeat whatever constraints EntityChanges places on its type parameter, and that still has to be checked in that class. Writing the three assignments out with the concrete types, as the constructor already does, avoids the question and keeps each property readable by itself. I accept the repetition for that.

A null group is a different matter from a group with null lists, and I leave it alone. Assigning null to Customers still stores null, because the completion only runs when value is not null. Turning null into an empty group would erase a distinction that a caller may be relying on. Likewise, when isCreateReferences is false the constructor block is skipped just as it is now, so that way of building a change set gains no groups.

Once the setters complete a group, the constructor no longer needs its fifteen list assignments. Its block goes through the same properties, so assigning a fresh EntityChanges to each is enough, and the rule lives in the setters only. The comment there currently explains why the lists have to be created by hand, which would no longer be true, so it has to say instead that the assignment supplies them. The outcome for isCreateReferences true stays five groups with fifteen separate empty lists.

There are effects a caller can notice. The setter fills in the very object it receives, so code that keeps its own reference to the group sees the new empty lists too. Code that tests one of these lists for null after assigning the group now finds an empty list. If a batch is serialized, a list that was previously absent goes out empty, which is the same shape a freshly built change set already has, so the receiving side probably copes with it. The guarantee applies at the moment of assignment: setting a list to null on the group afterwards is still possible.

Tests should assign a partly filled group to each of the five properties and check that the supplied list is the same instance with the same rows while the other two are empty and not null. They should also cover a bare group, a group with all three lists present, where nothing may be replaced, and a null assignment that reads back as null. A last check on the constructor with true should confirm that every list exists, is empty and is not shared with another, since that block now depends on the setters.

@@ -36,31 +36,81 @@
         public EntityChanges<UserChange> Users
         {
             get { return this.usersField; }
-            set { this.usersField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Inserted = value.Inserted ?? new List<UserChange>();
+                    value.Updated = value.Updated ?? new List<UserChange>();
+                    value.Deleted = value.Deleted ?? new List<UserChange>();
+                }
+
+                this.usersField = value;
+            }
         }
 
         public EntityChanges<CustomerChange> Customers
         {
             get { return this.customersField; }
-            set { this.customersField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Inserted = value.Inserted ?? new List<CustomerChange>();
+                    value.Updated = value.Updated ?? new List<CustomerChange>();
+                    value.Deleted = value.Deleted ?? new List<CustomerChange>();
+                }
+
+                this.customersField = value;
+            }
         }
 
         public EntityChanges<ProjectChange> Projects
         {
             get { return this.projectsField; }
-            set { this.projectsField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Inserted = value.Inserted ?? new List<ProjectChange>();
+                    value.Updated = value.Updated ?? new List<ProjectChange>();
+                    value.Deleted = value.Deleted ?? new List<ProjectChange>();
+                }
+
+                this.projectsField = value;
+            }
         }
 
         public EntityChanges<TaskChange> Tasks
         {
             get { return this.tasksField; }
-            set { this.tasksField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Inserted = value.Inserted ?? new List<TaskChange>();
+                    value.Updated = value.Updated ?? new List<TaskChange>();
+                    value.Deleted = value.Deleted ?? new List<TaskChange>();
+                }
+
+                this.tasksField = value;
+            }
         }
 
         public EntityChanges<TimeLogChange> TimeLogs
         {
             get { return this.timeLogsField; }
-            set { this.timeLogsField = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.Inserted = value.Inserted ?? new List<TimeLogChange>();
+                    value.Updated = value.Updated ?? new List<TimeLogChange>();
+                    value.Deleted = value.Deleted ?? new List<TimeLogChange>();
+                }
+
+                this.timeLogsField = value;
+            }
         }
 
         public long Timestamp
@@ -93,32 +143,13 @@
         {
             if (isCreateReferences)
             {
-                // Each group needs its own three lists because EntityChanges creates none itself;
-                // a fresh EntityChanges has Inserted, Updated and Deleted all null.
+                // A fresh EntityChanges has Inserted, Updated and Deleted all null; assigning it
+                // through the property gives each group its own three empty lists.
                 this.Users = new EntityChanges<UserChange>();
-                this.Users.Inserted = new List<UserChange>();
-                this.Users.Updated = new List<UserChange>();
-                this.Users.Deleted = new List<UserChange>();
-
                 this.Customers = new EntityChanges<CustomerChange>();
-                this.Customers.Inserted = new List<CustomerChange>();
-                this.Customers.Updated = new List<CustomerChange>();
-                this.Customers.Deleted = new List<CustomerChange>();
-
                 this.Projects = new EntityChanges<ProjectChange>();
-                this.Projects.Inserted = new List<ProjectChange>();
-                this.Projects.Updated = new List<ProjectChange>();
-                this.Projects.Deleted = new List<ProjectChange>();
-
                 this.Tasks = new EntityChanges<TaskChange>();
-                this.Tasks.Inserted = new List<TaskChange>();
-                this.Tasks.Updated = new List<TaskChange>();
-                this.Tasks.Deleted = new List<TaskChange>();
-
                 this.TimeLogs = new EntityChanges<TimeLogChange>();
-                this.TimeLogs.Inserted = new List<TimeLogChange>();
-                this.TimeLogs.Updated = new List<TimeLogChange>();
-                this.TimeLogs.Deleted = new List<TimeLogChange>();
             }
         }
     }
